Layer paths for table graphics are built by plain string concatenation, so an empty or untidy `RootLayerPath` gives broken Rhino layer paths. A blank root yields "::Text", a trailing separator yields "Tables::::Text", and stray spaces end up inside layer names. Role mappings in `RoleLayerPaths` can only replace the whole path, although the mapping value is meant to be usable as a suffix.

Wanted:
- A mapping that begins with "::" is placed under the root layer.
- All generated and mapped paths are tidied: segments are trimmed and empty segments are dropped.
- Paths that are already well-formed come out exactly as they do today.

`BuildLayerPath` decides which layer each graphic role lands on. It works in two stages. If `Options.RoleLayerPaths` has a non-blank entry for the role, the entry is trimmed and returned as the complete layer path. Otherwise a switch builds the path by appending a literal such as "::Text" or "::Card::Title" to `Options.RootLayerPath`. Neither stage checks the shape of the path it produces.

That causes three problems.

The first is a blank or whitespace root. It produces paths such as "::Text" or " ::Grid", which begin with an empty layer segment. Rhino's layer lookup and creation will probably reject or mangle these.

The second is a root that ends in a separator, such as "Tables::". It yields "Tables::::Text", which has an empty segment in the middle.

The third is that a mapping like "Custom :: Highlights " is only trimmed at the ends. The inner segments keep their spaces, so the layer names become "Custom " and " Highlights".

There is also a gap in the mapping stage. The out variable is called `suffixOrPath`, but nothing treats the entry as a suffix. A caller who wants one role on its own sublayer under the table root has to repeat the root text inside the mapping. Today an entry like "::Highlights" is returned unchanged as "::Highlights", which is exactly the malformed leading-separator path described above. Nobody can rely on that result, so it is a safe place to give a meaning to. I will treat a mapping whose trimmed text starts with "::" as relative to the root. Any other mapping stays an absolute path, as now.

I considered other ways to read a mapping as relative. One was to treat any mapping without "::" as a suffix. That would silently move existing top-level mappings such as "Annotations" under the root, which breaks callers who rely on today's behaviour. The leading-separator rule only claims input that currently gives a broken path, so I prefer it.

I also considered fixing only the blank-root case with an `IsNullOrWhiteSpace` check in front of the switch. That would leave the trailing-separator and inner-space cases alone, and it would duplicate logic across sixteen arms.

The cleaner fix is a single normalization step. It splits on the `::` separator, trims every segment, drops empty segments and joins the rest back with `::`. A second helper joins the normalized root and a normalized suffix, and returns whichever side is non-empty when the other is empty. Every default arm then goes through that helper instead of concatenating strings. The separator becomes a private constant so the split, the join and the prefix check all use the same text.

The helpers stay private because only this resolver builds paths. The base class and callers keep calling `BuildLayerPath` exactly as before. Existing uses, such as `RhinoTable` constructing the resolver with a doc and optional options, and tests that pass a custom `RhinoTableLayerOptions`, compile and behave the same when the root and mappings are well-formed.

The mapping stage needs care at its edges. A mapping that is non-blank but normalizes to nothing, such as "::" or " :: ", should not return an empty layer path. In that case I fall through to the default switch, just as a blank mapping already does.

With a relative mapping and a blank root, the result is just the normalized suffix. For example, "::Highlights" becomes "Highlights" rather than a path with a leading separator.

The normalizer accepts a nullable string and returns `string.Empty` for null or whitespace. It does not matter whether `RootLayerPath` is declared nullable; it is handled either way.

I split with `string.Split(string[], StringSplitOptions.None)` and filter trimmed segments by hand. That works on the older framework targets a Rhino plugin may compile against, and it needs nothing beyond the System and System.Collections.Generic imports the file already has.

Here are some examples.

With a root of "Tables" and no mappings, CellText is "Tables::Text" both before and after the change. CardTextTitle is "Tables::Card::Title" in both cases too, so well-formed configurations are untouched.

With a root of "Tables::" the current code gives "Tables::::Hatch" for CellHatch, and the new code gives "Tables::Hatch". With an empty root, GridLine goes from "::Grid" to "Grid".

For mappings, with a root of "Tables", the entry "::Highlights" currently produces "::Highlights" and will produce "Tables::Highlights". The entry " Custom :: Layer " currently produces "Custom :: Layer" and will produce "Custom::Layer".

The comment above the mapping branch claims a non-blank mapping is always the whole path. That will no longer be true, so I rewrite it to describe the suffix rule and the fallback for mappings that normalize to nothing.

Tests should pin down several cases:
- Unchanged output for a clean root, for both single-level and nested role suffixes.
- Collapsing of trailing and doubled separators in the root.
- The blank-root case producing bare suffix names.
- Trimming of inner segments in absolute mappings.
- A "::"-prefixed mapping landing under the root.
- A mapping of just "::" falling back to the role's default path.
- A role not named in the switch still ending up at the root's "Misc" child.

@@ -12,6 +12,8 @@
 {
     public sealed class RhinoTableAttributesResolver : RhinoTableAttributesResolverBase
     {
+        private const string LayerPathSeparator = "::";
+
         public RhinoTableAttributesResolver(RhinoDoc doc, RhinoTableLayerOptions? options = null)
                 : base(doc, options)
         {
@@ -48,38 +50,74 @@
 
         protected override string BuildLayerPath(RhinoTableGraphicRole role)
         {
-            // A non-blank mapping is trimmed and used as the whole layer path, not appended to
-            // RootLayerPath. Blank entries fall back to the defaults below.
+            // A non-blank mapping that starts with "::" is a suffix appended to RootLayerPath;
+            // any other non-blank mapping is used as the whole layer path. Segments are trimmed
+            // and empty segments dropped. Blank entries, or entries that normalize to nothing,
+            // fall back to the defaults below.
             if (Options.RoleLayerPaths.TryGetValue(role, out var suffixOrPath) &&
                 !string.IsNullOrWhiteSpace(suffixOrPath))
             {
-                return suffixOrPath.Trim();
+                var trimmed = suffixOrPath.Trim();
+                var isSuffix = trimmed.StartsWith(LayerPathSeparator, StringComparison.Ordinal);
+                var normalized = NormalizeLayerPath(trimmed);
+                if (normalized.Length > 0)
+                    return isSuffix ? CombineWithRoot(normalized) : normalized;
             }
 
             // Default paths under RootLayerPath
             return role switch
             {
-                RhinoTableGraphicRole.CellText => Options.RootLayerPath + "::Text",
-                RhinoTableGraphicRole.CellTextMuted => Options.RootLayerPath + "::TextMuted",
-                RhinoTableGraphicRole.CellHatch => Options.RootLayerPath + "::Hatch",
-                RhinoTableGraphicRole.CellHatchBoundary => Options.RootLayerPath + "::HatchBoundary",
-                RhinoTableGraphicRole.CellImage => Options.RootLayerPath + "::Image",
-                RhinoTableGraphicRole.GridLine => Options.RootLayerPath + "::Grid",
-                RhinoTableGraphicRole.BorderLine => Options.RootLayerPath + "::Border",
-                RhinoTableGraphicRole.Underline => Options.RootLayerPath + "::Underline",
-                RhinoTableGraphicRole.DividerLine => Options.RootLayerPath + "::Divider",
+                RhinoTableGraphicRole.CellText => CombineWithRoot("Text"),
+                RhinoTableGraphicRole.CellTextMuted => CombineWithRoot("TextMuted"),
+                RhinoTableGraphicRole.CellHatch => CombineWithRoot("Hatch"),
+                RhinoTableGraphicRole.CellHatchBoundary => CombineWithRoot("HatchBoundary"),
+                RhinoTableGraphicRole.CellImage => CombineWithRoot("Image"),
+                RhinoTableGraphicRole.GridLine => CombineWithRoot("Grid"),
+                RhinoTableGraphicRole.BorderLine => CombineWithRoot("Border"),
+                RhinoTableGraphicRole.Underline => CombineWithRoot("Underline"),
+                RhinoTableGraphicRole.DividerLine => CombineWithRoot("Divider"),
 
-                RhinoTableGraphicRole.CardTextTitle => Options.RootLayerPath + "::Card::Title",
-                RhinoTableGraphicRole.CardTextLabel => Options.RootLayerPath + "::Card::Label",
-                RhinoTableGraphicRole.CardTextValue => Options.RootLayerPath + "::Card::Value",
+                RhinoTableGraphicRole.CardTextTitle => CombineWithRoot("Card::Title"),
+                RhinoTableGraphicRole.CardTextLabel => CombineWithRoot("Card::Label"),
+                RhinoTableGraphicRole.CardTextValue => CombineWithRoot("Card::Value"),
 
-                RhinoTableGraphicRole.Debug => Options.RootLayerPath + "::Debug",
-                RhinoTableGraphicRole.DebugCellBounds => Options.RootLayerPath + "::Debug::CellBounds",
-                RhinoTableGraphicRole.DebugContentBounds => Options.RootLayerPath + "::Debug::ContentBounds",
+                RhinoTableGraphicRole.Debug => CombineWithRoot("Debug"),
+                RhinoTableGraphicRole.DebugCellBounds => CombineWithRoot("Debug::CellBounds"),
+                RhinoTableGraphicRole.DebugContentBounds => CombineWithRoot("Debug::ContentBounds"),
 
                 // Catch-all for anything else you haven't mapped explicitly
-                _ => Options.RootLayerPath + "::Misc"
+                _ => CombineWithRoot("Misc")
             };
+        }
+
+        private string CombineWithRoot(string suffix)
+        {
+            var root = NormalizeLayerPath(Options.RootLayerPath);
+            var tail = NormalizeLayerPath(suffix);
+
+            if (root.Length == 0)
+                return tail;
+            if (tail.Length == 0)
+                return root;
+
+            return root + LayerPathSeparator + tail;
+        }
+
+        private static string NormalizeLayerPath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            var parts = path!.Split(new[] { LayerPathSeparator }, StringSplitOptions.None);
+            var kept = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                    kept.Add(name);
+            }
+
+            return string.Join(LayerPathSeparator, kept);
         }
     }
 }
